Print families are described by hand in several lists, and edition modules add their own. The lookups trust these definitions completely. A contributed family that reuses an existing Id is never returned, one without an edition is offered to nobody, a misspelt paper is measured as A4, and nothing says so.

We want `TplFamilyCheck.Problems()` to return every such mistake as a readable sentence, or an empty list when the definitions agree. It should also accept families passed in directly, so that broken ones can be tested. Existing lookups must keep giving the answers they give today.

The family definitions are plain data objects with public fields, so the compiler guarantees very little about them. Kind is a free string with a comment naming its three legal values, DocTypes is an array of strings, and a paper or a block is a string too. The rules that make a definition usable exist only as comments, and a module author can break any of them without noticing.

The clearest case is the Id. The comment above the core list says Ids must stay unique across All, Frames and the registry because Def and Of return the first match. Def does walk All, then Frames, then the registry, and returns at the first equal Id. A contributed family that repeats a core Id is therefore shadowed for good, while ForEdition still lists it because it filters by Edition and not by Id. The gallery form iterates ForEdition, so an operator could probably see a family there whose definition Def never yields.

Take a contributed family with Id "Quote" and Edition "RestaurantRS". Today Def("Quote") gives the core definition and the contributed one is silently ignored. With the check in place Def still gives the core definition, but Problems() contains "Family 'Quote' (edition RestaurantRS): the Id already belongs to Family 'Quote', so Def never returns this one". The lookup is unchanged; what is new is that somebody can find out.

Papers fail just as quietly. TplPaper.Height has no failure path: if a slip family lists "Roll90", the value matches none of the comparisons and Height returns 2970, a full A4 page, where a roll should return 0 for continuous. Supported("Roll90") is already false, but only a caller that asks will learn that. The new report says "Papers names unknown 'Roll90'" after the family's name, which points straight at the typo.

A contributed family that leaves Edition null is another trap. The comment on the field says null means a core family for every edition, yet ForEdition compares the registry families with the requested edition, so a null one matches no named edition. I report this rather than change the filter, because including such families would alter what the gallery offers, and that is a separate decision.

I considered making Def throw on a duplicate, or having the registry refuse a bad family. Both turn a definition mistake into a printing failure at a customer's desk, and Def runs inside small predicates such as IsSlip and IsFrame where nobody expects an exception. A report that changes no answer can run in a test or a start-up self-check, and it can name all the mistakes at once where an exception stops at the first.

I put the rules in a class of their own, because TplFamily is about answering lookups and these rules are about judging definitions. The parameterless Problems() takes All, Frames and the registry. The second form takes the three groups as arguments, which matters for testing: a test can hand in a deliberately broken family without touching the shared static lists, which every other lookup reads.

The groups stay separate because they follow different rules. Only the core list is checked for docTypes claimed twice. As far as I know Of resolves against the core list alone, so a contributed family naming a core docType hides nothing, and flagging it would probably produce false alarms for edition slips. Every member of Frames must have the Frame kind, since IsFrame decides by Kind and not by which list a family sits in. Ids are compared across all three groups in the same order Def uses, so the family blamed is always the one that loses.

The check needs a few vocabularies to compare against. The three kinds become constants with an All array, and the places that spell "Slip" and "Frame" as literals use them, so the check and the predicates cannot drift apart. The values are the same strings, so a module that assigns "Slip" directly still works. TplPaper gains the same kind of All array that TplBlock already has, and Supported reads it. It holds the five papers Supported compares against now, so its result is the same for each of them, for an unknown name and for null.

Slip Ids need a shared prefix too. SlipOf builds "Slip." plus the edition, while IsSlip looks only at Kind, so a family can satisfy one and not the other. The check reports a mismatch in either direction. I stop at the prefix and do not demand that the rest equals Edition, because an edition may reasonably want more than one slip.

For frames, the comment over IsFrame already promises no fiscal blocks and no lines table. I write that down beside the block names as LinesTable, Qr, TaxTreatment and TaxSummary. Payment stays out of that list: it is about how money is paid and not about tax, and the comment does not clearly forbid it. A frame marked Fiscal is reported as well.

Some things are deliberately not reported. An empty DocTypes, Papers or Palette array is the default and may be intended, so only null arrays, empty entries, repeats and unknown names count. Variant names have no fixed vocabulary, so they are checked for blanks and repeats only. Field groups are binding prefixes, and the restaurant module writes all of its own with a closing dot, so a group without one is reported, since it could match more bindings than meant.

The check itself has to survive bad input, otherwise it dies on the very families it should describe. A null array becomes a sentence and is skipped afterwards, a family with an empty Id is reported once and left out of the uniqueness comparison, and a docType repeated inside one family is a repeat there and not a clash with itself. The result is ordered check by check, and within each check it follows the order of the definitions, so a test can compare it exactly.

The first test to write is that Problems() is empty for a plain install, which pins the built-in families. I expect that to hold, but whether each edition's contributed families are clean still has to be checked, and a finding there would be a real one. Then come small cases through the second form: a reused Id, a null Edition, "Roll90", a frame carrying Qr, a Slip without its prefix, and two core families claiming one docType. Each should give exactly one sentence. A last case should confirm that Supported, IsSlip and IsFrame answer as before.

@@ -7,12 +7,21 @@
 
 namespace Pelralin.Core.Printing
 {
+    /// <summary>
+    /// The legal values of TplFamilyDef.Kind.
+    /// </summary>
+    public static class TplFamilyKind
+    {
+        public const string Document = "Document", Slip = "Slip", Frame = "Frame";
+        public static readonly string[] All = { Document, Slip, Frame };
+    }
+
     public sealed class TplFamilyDef
     {
         public string Id = "";
         public string Edition;                              // null = core family (every edition); a SolutionEdition.* Key = that variant only
         public string NameKey { get { return "gal.family." + Id; } }             // stable translation Key - renaming text never orphans stored name_ar/name_en (PrintGallery.Named)
-        public string Kind = "Document";                    // Document | Slip | Frame
+        public string Kind = TplFamilyKind.Document;        // Document | Slip | Frame (TplFamilyKind)
         public string[] DocTypes = new string[0];
         public bool Fiscal;
         public Func<string,string,string,bool,PrintData> Sample;    // (kind, docType, variant, rpt) - official fixtures (PrintSamples)
@@ -41,11 +50,12 @@
         /// For example, SlipOf("RestaurantRS") gives "Slip.RestaurantRS"; IsSlip can tell it is a
         /// slip only if a registered family has that Id.
         /// </summary>
-        public static string SlipOf(string edition) { return "Slip." + edition; }    // Kind=Slip family id ("Slip.RestaurantRS")
+        public static string SlipOf(string edition) { return SlipPrefix + edition; }    // Kind=Slip family id ("Slip.RestaurantRS")
+        public const string SlipPrefix = "Slip.";           // every Kind=Slip Id starts with it, and no other Id does (TplFamilyCheck)
         /// <summary>
         /// An unknown family id is never a slip, because Def returns null.
         /// </summary>
-        public static bool IsSlip(string f) { var d=Def(f); return d!=null && d.Kind=="Slip"; }
+        public static bool IsSlip(string f) { var d=Def(f); return d!=null && d.Kind==TplFamilyKind.Slip; }
         // The family core (All) plus the registry's CONTRIBUTED families. Byte-identical for a
         // plain install — no module contributes a print family today. Edition variants contribute
         // their own printed-document shapes this way (Printing has no variant awareness at all).
@@ -57,13 +67,14 @@
         public static List<TplFamilyDef> ForEdition(string edition) { return All.Concat(EditionRegistry.PrintFamilies().Where(f => f.Edition == edition)).Concat(Frames).ToList(); }
         /// <summary>
         /// Lookup order is core families, then frames, then registry families, so a contributed
-        /// family reusing a core or frame Id is never returned. Null or empty yields null.
+        /// family reusing a core or frame Id is never returned (TplFamilyCheck reports it). Null or
+        /// empty yields null.
         /// </summary>
         public static TplFamilyDef Def(string f) { if (string.IsNullOrEmpty(f)) return null; foreach (var d in All) if (d.Id == f) return d; foreach (var d in Frames) if (d.Id == f) return d; foreach (var d in EditionRegistry.PrintFamilies()) if (d.Id == f) return d; return null; }
         /// <summary>
         /// Frames carry no fiscal blocks and no lines table; an unknown id is not a frame.
         /// </summary>
-        public static bool IsFrame(string f) { var d = Def(f); return d != null && d.Kind == "Frame"; }          // ReportFrame + Statement: one slot, no fiscal blocks, no line table
+        public static bool IsFrame(string f) { var d = Def(f); return d != null && d.Kind == TplFamilyKind.Frame; }          // ReportFrame + Statement: one slot, no fiscal blocks, no line table
         public static bool Supported(string f) { return Def(f) != null; }
         public static bool Fiscal(string f) { var d=Def(f); return d!=null && d.Fiscal; }
         /// <summary>
@@ -103,7 +114,7 @@
 
         /// <summary>
         /// Ids must stay unique across All, Frames and the registry, since Def and Of return the
-        /// first match.
+        /// first match. TplFamilyCheck.Problems names every family that breaks this.
         /// </summary>
         public static readonly List<TplFamilyDef> All = new List<TplFamilyDef>
         {
@@ -184,7 +195,7 @@
             {
                 // A report frame's single doc type is the "RPT" slot, which Of never resolves, so
                 // reports must name the family explicitly.
-                Id = ReportFrame, Kind = "Frame", DocTypes = new[] { ReportSlot }, Rules = PrintRules.FrameRules,
+                Id = ReportFrame, Kind = TplFamilyKind.Frame, DocTypes = new[] { ReportSlot }, Rules = PrintRules.FrameRules,
                 Papers = FramePapers, Variants = new[] { "short", "long60", "wide", "worst" },
                 Palette = FramePalette,
                 Sample = (k, dt, v, p2) => PrintSamples.Report(TplFamily.ReportFrame, v),
@@ -193,7 +204,7 @@
             },
             new TplFamilyDef
             {
-                Id = Statement, Kind = "Frame", DocTypes = new[] { StatementSlot }, Rules = PrintRules.StatementRules,
+                Id = Statement, Kind = TplFamilyKind.Frame, DocTypes = new[] { StatementSlot }, Rules = PrintRules.StatementRules,
                 Papers = PagePapers, Variants = new[] { "short", "long60", "worst" },
                 Palette = StatementPalette,
                 Sample = (k, dt, v, p2) => PrintSamples.Report(TplFamily.Statement, v),
@@ -201,6 +212,127 @@
                 BlockDefaults = TplParts.FrameBlocks
             }
         };
+    }
+    /// <summary>
+    /// Says in words what the lookups in TplFamily pass over in silence: an Id or docType that an
+    /// earlier family already owns, a paper or block nobody knows, a frame with fiscal content.
+    /// It only reports; no lookup changes its answer because of it.
+    /// </summary>
+    public static class TplFamilyCheck
+    {
+        /// <summary>
+        /// Every problem in the core families, the frames and the registry's contributed families;
+        /// an empty list means the definitions agree.
+        /// </summary>
+        public static List<string> Problems()
+        { return Problems(TplFamily.All, TplFamily.Frames, EditionRegistry.PrintFamilies()); }
+
+        /// <summary>
+        /// The same check over families handed in by the caller. The three groups stay apart
+        /// because each has rules of its own.
+        /// </summary>
+        public static List<string> Problems(IEnumerable<TplFamilyDef> core, IEnumerable<TplFamilyDef> frames, IEnumerable<TplFamilyDef> contributed)
+        {
+            var res = new List<string>();
+            var own = core.ToList();
+            var slots = frames.ToList();
+            var extra = contributed.ToList();
+            var lookupOrder = own.Concat(slots).Concat(extra).ToList();     // the order Def searches in
+
+            foreach (var d in lookupOrder) CheckOne(d, res);
+            CheckIds(lookupOrder, res);
+            CheckCoreDocTypes(own, res);
+            foreach (var d in slots)
+                if (d.Kind != TplFamilyKind.Frame)
+                    res.Add(Who(d) + ": listed as a frame but its Kind is '" + d.Kind + "'");
+            foreach (var d in extra)
+                if (string.IsNullOrEmpty(d.Edition))
+                    res.Add(Who(d) + ": contributed without an Edition, so no edition lists it");
+            return res;
+        }
+
+        static string Who(TplFamilyDef d)
+        { return "Family '" + d.Id + "'" + (string.IsNullOrEmpty(d.Edition) ? "" : " (edition " + d.Edition + ")"); }
+
+        // What can be judged from one definition alone.
+        static void CheckOne(TplFamilyDef d, List<string> res)
+        {
+            string who = Who(d);
+            if (string.IsNullOrEmpty(d.Id)) res.Add(who + ": the Id is empty");
+            if (Array.IndexOf(TplFamilyKind.All, d.Kind) < 0) res.Add(who + ": unknown Kind '" + d.Kind + "'");
+
+            CheckNames(who, "DocTypes", d.DocTypes, null, res);
+            CheckNames(who, "Papers", d.Papers, TplPaper.All, res);
+            CheckNames(who, "Palette", d.Palette, TplBlock.All, res);
+            CheckNames(who, "Variants", d.Variants, null, res);
+            CheckNames(who, "FieldGroups", d.FieldGroups, null, res);
+
+            // A group is a binding prefix: without the dot "Doc" would also take in "Document.X".
+            if (d.FieldGroups != null)
+                foreach (var g in d.FieldGroups)
+                    if (!string.IsNullOrEmpty(g) && !g.EndsWith(".", StringComparison.Ordinal))
+                        res.Add(who + ": field group '" + g + "' does not end with a dot");
+
+            // SlipOf goes by the Id and IsSlip by the Kind, so the two have to agree.
+            bool slip = d.Kind == TplFamilyKind.Slip;
+            bool slipId = d.Id != null && d.Id.StartsWith(TplFamily.SlipPrefix, StringComparison.Ordinal);
+            if (slip && !slipId) res.Add(who + ": a Slip whose Id does not start with '" + TplFamily.SlipPrefix + "'");
+            if (!slip && slipId) res.Add(who + ": the Id starts with '" + TplFamily.SlipPrefix + "' but the Kind is '" + d.Kind + "'");
+
+            if (d.Kind == TplFamilyKind.Frame)
+            {
+                if (d.Fiscal) res.Add(who + ": a frame cannot be Fiscal");
+                if (d.Palette != null)
+                    foreach (var b in TplBlock.NotOnFrames)
+                        if (Array.IndexOf(d.Palette, b) >= 0)
+                            res.Add(who + ": a frame cannot carry the block '" + b + "'");
+            }
+        }
+
+        // known == null: the list has no fixed vocabulary, only blanks and repeats are wrong.
+        static void CheckNames(string who, string list, string[] names, string[] known, List<string> res)
+        {
+            if (names == null) { res.Add(who + ": " + list + " is null"); return; }
+            var seen = new HashSet<string>();
+            foreach (var n in names)
+            {
+                if (string.IsNullOrEmpty(n)) res.Add(who + ": " + list + " has an empty entry");
+                else if (!seen.Add(n)) res.Add(who + ": " + list + " repeats '" + n + "'");
+                else if (known != null && Array.IndexOf(known, n) < 0) res.Add(who + ": " + list + " names unknown '" + n + "'");
+            }
+        }
+
+        // The first family with an Id wins in Def; every later one is reported.
+        static void CheckIds(List<TplFamilyDef> lookupOrder, List<string> res)
+        {
+            var first = new Dictionary<string, TplFamilyDef>();
+            foreach (var d in lookupOrder)
+            {
+                if (string.IsNullOrEmpty(d.Id)) continue;       // already reported by CheckOne
+                TplFamilyDef owner;
+                if (first.TryGetValue(d.Id, out owner))
+                    res.Add(Who(d) + ": the Id already belongs to " + Who(owner) + ", so Def never returns this one");
+                else first[d.Id] = d;
+            }
+        }
+
+        // Core families only: Of searches no other list, so a contributed claim hides nothing.
+        static void CheckCoreDocTypes(List<TplFamilyDef> own, List<string> res)
+        {
+            var first = new Dictionary<string, TplFamilyDef>();
+            foreach (var d in own)
+            {
+                if (d.DocTypes == null) continue;
+                foreach (var t in d.DocTypes)
+                {
+                    if (string.IsNullOrEmpty(t)) continue;
+                    TplFamilyDef owner;
+                    if (!first.TryGetValue(t, out owner)) first[t] = d;
+                    else if (owner != d)
+                        res.Add(Who(d) + ": docType '" + t + "' is already claimed by " + Who(owner));
+                }
+            }
+        }
     }
     public static class TplPaper
     {
@@ -220,7 +352,8 @@
         /// through to A4 height 2970.
         /// </summary>
         public static int Height(string p) { return p == A5 ? 2100 : (p == Letter ? 2794 : ((p == Roll80 || p == Roll58) ? 0 : 2970)); }          // 0 = continuous
-        public static bool Supported(string p) { return p == A4 || p == A5 || p == Letter || p == Roll80 || p == Roll58; }
+        public static readonly string[] All = { A4, A5, Letter, Roll80, Roll58 };
+        public static bool Supported(string p) { return Array.IndexOf(All, p) >= 0; }
         public static bool IsRoll(string p) { return p == Roll80 || p == Roll58; }
     }
     public static class TplDigits
@@ -266,7 +399,9 @@
         Legend="Legend", Notes="Notes", Terms="Terms", FooterText="FooterText";
         public static readonly string[] All = { Logo, Title, Seller, Buyer, DocInfo, LinesTable, Totals, Payment, Qr, AmountWords,
                                                 TaxTreatment, TaxSummary, Legend, Notes, Terms,
-                                                FooterText }; }
+                                                FooterText };
+        /// Fiscal blocks and the lines table: a Kind=Frame family may not offer them (TplFamilyCheck).
+        public static readonly string[] NotOnFrames = { LinesTable, Qr, TaxTreatment, TaxSummary }; }
     public static class TplCond
     {
         public const string Always="Always", HasBuyer="HasBuyer", IsStandard="IsStandard", IsSimplified="IsSimplified", IsNote="IsNote",
